Every protocol in the shared test fixture either owes money or has no fine. Nothing checks how the registers and reports treat a fine that is paid in full. The unpaid lookups, the "not paid" reports, the web selection modes, the totals and the FSSP register might keep listing a settled protocol, or drop its payment, and no test would catch it. The fixture should be able to build the same three protocols with p3's fine fully paid. New tests should then state what each of these views returns once only p1 still owes money.

The fixture class Set builds three protocols for one person. p1 has a fine of 3000 with 1000 paid. p2 has no decision. p3 is made two months after D with a fine of 500 through `Db.Protocol(uow, D.AddMonths(2), 500)`, with no payment argument. Its own comment says P1 and P3 are "the unpaid ones in several checks". Every test that relies on paid versus unpaid therefore sees only two states, partly paid and not paid at all. The only fully paid protocols anywhere in the file are the GEPS ones made inline with `Protocol(uow, d, 700, 700)`, and they are only checked against the GEPS functions.

This leaves a real gap. `GetUnpaidByPersonNumber`, `GetNotPaidAdmViolation`, `GetAdministrativeViolationNotPayReportView`, the "selectOnlyNotPayed" mode of the web DAO, the month statistics, the penalty and control reports and the FSSP register all depend on the paid sum. None of them is ever shown a protocol whose debt is zero. A view that never compared Paid to FineSum would still pass every current assertion, because both fined protocols really do owe money.

I want the fixture itself to offer this state, not to build yet another set of protocols inline. The existing tests prove that p1..p3 give hand-computable results: deadlines at decision plus 60 days, one protocol per month, and so on. With p3 paid, every expected value can be derived from the existing ones by one change, p3's paid sum going from 0 to 500. So Set gets an optional `bool p3Paid = false`. Every existing `new Set(uow)` call keeps building exactly what it builds today, and no current assertion changes. When the flag is set, P3 is made with `Db.Protocol(uow, D.AddMonths(2), 500, 500)`. That is the same four-argument form the GEPS block already uses for paid protocols, so I call nothing new. The comment above that line and the class summary both describe p3 as unpaid, so I reword them to name the option.

I could instead pay p3 after the fact by editing its decision, but I do not know which entity holds the paid sum. `Db.Protocol` already knows how to record a payment, so going through it is the safe route.

The first new test covers the register lookups. The person's unpaid list drops from P1 and P3 to P1 alone. `GetById(P3).Paid` becomes 500. For `GetNotPaidAdmViolation` I pick the period D to 31.07, which contains p1's deadline of 04.05 and p3's deadline of 04.07. Both deadlines lie in the period, so only the payment can explain why a single row comes back. The row carries "ПН " plus p1's resolution number. On the web view DAO, the totals change from (3, 3500, 1000) to (3, 3500, 1500). The fines are unchanged and only paid grows. Both selection helpers in "selectOnlyNotPayed" mode return P1 alone, where the existing test expects P1 and P3. I keep the `.OrderBy(x => x)` the existing assertions use, so the comparison does not depend on the order the DAO returns.

The second test covers statistics and reports. The month rows for March to May are (2024, 3, 1, 3000, 1000), (2024, 4, 1, 0, 0) and (2024, 5, 1, 500, 500). Today the last of these is (2024, 5, 1, 500, 0), so the May row is where the payment has to show.

For the overdue report the existing test uses 01.06 and notes that p3 is not due until 04.07. I use 05.07 instead. On that date p3's deadline has passed, so an unpaid p3 would be listed next to p1. With p3 paid, the report must give exactly one row, p1. The penalty report over 01.03 to 05.05 gives (P3, 500, 500) in place of (P3, 500, 0). The control report for the inspectorate keeps 3 protocols, 2 decisions and a 3500 fine sum, and paid becomes 1500.

The third test covers the FSSP register. P3 carries IsMovedToFSSP in both variants, and the register is most likely keyed on that flag rather than on the debt. I want a test that fixes this: a payment after the move leaves the row in place and shows Paid as 500. The row id, the fine of 500 and the inspectorate stay as in the existing FSSP test. I keep this test read-only and do not repeat the delete check, which is already covered and would add nothing about payments.

A worked example shows the contrast. For the person lookup with the default fixture, `GetUnpaidByPersonNumber(number)` ordered by id gives P1 and P3, as the current test asserts. With `p3Paid: true` the same call gives P1 alone. For totals over the whole inspectorate, the default fixture gives count 3, fine 3500 and paid 1000, and the paid fixture gives count 3, fine 3500 and paid 1500. The count and fine sum are the same in both, so I know the fixture changes only the payment and not which protocols exist.

A few edge cases need care. p1 stays partly paid in both variants, so "unpaid" still means "owes something", not "paid nothing". I do not add a test that pays p1 too, which would leave the person with no debt. The Set constructor saves once at the end, and the payment is made inside `Db.Protocol`, so nothing about save order changes. Every new test builds its own Set in its own `Db.New()` unit of work and filters by that set's inspectorate, person or decision. Rows left behind by other tests therefore cannot leak into the expected arrays. The GEPS check does not need this guard because I do not touch it.

I pass the flag by name, `p3Paid: true`, at each new call site, so a reader sees what differs from the default fixture without opening Set.

What these tests pin down is that each view measures debt as FineSum minus Paid, not as the presence of any payment. A settled protocol falls out of every "not paid" result. It still counts in every total and in the FSSP register, and its payment shows wherever a paid column is reported.

@@ -34,6 +34,8 @@
         /// Three protocols of one person: p1 on 05.03 (protocol drawn 01.03, decision 20.03 12:00, fine 3000 of which
         /// 1000 paid, owner, punishment type, charge reference, half sum, licence taken); p2 on 05.04 23:59:59.700 without decision;
         /// p3 on 05.05, fine 500 unpaid, moved to FSSP. Both deadlines (+60 days) have passed.
+        /// With p3Paid the 500 of p3 is paid in full instead, which leaves p1 as the only protocol
+        /// that still owes money.
         /// </summary>
         private class Set
         {
@@ -49,15 +51,16 @@
             /// </summary>
             public long[] All { get { return new[] { P1.Id, P2.Id, P3.Id }; } }
 
-            public Set(UnitOfWork uow)
+            public Set(UnitOfWork uow, bool p3Paid = false)
             {
                 Db = new Db(uow);
                 var n = Db.Unique();
                 P1 = Db.Protocol(uow, D, 3000, 1000);
                 P2 = Db.Protocol(uow, D.AddMonths(1).Date.AddDays(1).AddMilliseconds(-300));
-                // P3 is two months after D with a fine of 500 and no payment. P1 and P3 are the
-                // unpaid ones in several checks.
-                P3 = Db.Protocol(uow, D.AddMonths(2), 500);
+                // P3 is two months after D with a fine of 500 and, unless p3Paid is set, no
+                // payment. P1 and P3 are the unpaid ones in several checks; with p3Paid the 500 is
+                // paid in full and only P1 is.
+                P3 = p3Paid ? Db.Protocol(uow, D.AddMonths(2), 500, 500) : Db.Protocol(uow, D.AddMonths(2), 500);
                 Owner = "Владелец " + n;
                 Punishment = "Штраф " + n;
                 // The protocol date differs from the operation date, so date filters can show
@@ -197,6 +200,34 @@
         }
 
         [Fact]
+        public void ProtocolRegisterLookupsLeaveOutAFullyPaidProtocol()
+        {
+            using (var uow = Db.New())
+            {
+                var s = new Set(uow, p3Paid: true);
+                var insp = s.Db.Inspectorate;
+                var number = s.Db.Person.PersonNumber;
+                var dao = new AdministrativeViolationViewDAO(uow);
+
+                // P3 keeps its fine of 500 but owes nothing, so only the partly paid P1 is unpaid.
+                Assert.Equal(500m, dao.GetById(s.P3.Id).Paid);
+                Assert.Equal(new[] { s.P1.Id }, Ids(dao.GetUnpaidByPersonNumber(number)));
+                // The period holds both deadlines (04.05 and 04.07), yet only p1 is not paid.
+                Assert.Equal("ПН " + s.Dec1.ResolutionNumber, Assert.Single(dao.GetNotPaidAdmViolation(insp.Id, D, new DateTime(2024, 7, 31))).ResolutionSerieNumber);
+
+                ITotalCounter total;
+                var view = new AdministrativeViolationViewWebDAO(uow);
+                view.GetRegisterDataWithPaging(insp, null, null, false, false, null, null, null, null, null, null, null, null, null, null, false, 0, 10, "OperationDate", out total, null);
+                var t = Assert.IsType<AdministrativeViolationTotalCounter>(total);
+                // The fines stay at 3000 + 500 = 3500, while paid grows to 1000 + 500 = 1500.
+                Assert.Equal(new object[] { 3, 3500m, 1500m }, new object[] { t.Count, t.FineSum, t.Paid });
+                // "selectOnlyNotPayed" now keeps P1 alone, by inspectorate and by person.
+                Assert.Equal(new[] { s.P1.Id }, view.GetSelectItemsId(insp, null, null, false, false, null, null, null, null, null, null, null, null, null, null, false, null, "", "", "selectOnlyNotPayed").OrderBy(x => x));
+                Assert.Equal(new[] { s.P1.Id }, view.GetIdSelectItemForCurrentPerson(number, null, "", "", "selectOnlyNotPayed").OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void WebRegistersPageFilterTotalAndMarkSelectedIds()
         {
             using (var uow = Db.New())
@@ -312,6 +343,31 @@
         }
 
         [Fact]
+        public void StatisticsAndReportsCountAFullyPaidProtocolAsPaid()
+        {
+            using (var uow = Db.New())
+            {
+                var s = new Set(uow, p3Paid: true);
+                var id = s.Db.Inspectorate.Id;
+                var dao = new AdministrativeViolationViewDAO(uow);
+
+                // March and April are as in the unpaid set; May now shows the 500 of p3 as paid.
+                var months = dao.GetCountByMonth(new DateTime(2024, 3, 1), new DateTime(2024, 5, 31), id);
+                Assert.Equal(new (int, int, long, decimal?, decimal?)[] { (2024, 3, 1, 3000, 1000), (2024, 4, 1, 0, 0), (2024, 5, 1, 500, 500) }, months.Select(x => (x.Year, x.Month, x.ViolationsCount, x.PriceSum, x.PaidSum)));
+
+                // On 05.07 the deadline of p3 (04.07) has passed too, but p3 is paid: p1 is the only overdue protocol.
+                Assert.Equal(s.P1.Id, Assert.Single(dao.GetAdministrativeViolationNotPayReportView(id, new DateTime(2024, 7, 5))).Id);
+
+                var penalty = dao.GetPenaltyReport(id, new DateTime(2024, 3, 1), new DateTime(2024, 5, 5));
+                Assert.Equal(new (long, decimal?, decimal?)[] { (s.P1.Id, 3000, 1000), (s.P3.Id, 500, 500) }, penalty.OrderBy(x => x.Id).Select(x => (x.Id, x.FineSum, x.Paid)));
+
+                // Counts and fines are unchanged; paid is 1000 + 500.
+                var control = Assert.Single(dao.ReportControlViolations(new DateTime(2024, 3, 1), new DateTime(2024, 5, 5)), x => x.InspectorateName == s.Db.Inspectorate.Name);
+                Assert.Equal(new object[] { 3L, 2L, 3500m, 1500m }, new object[] { control.ViolationsCount, control.DecisionsCount, control.FineSum, control.Paid });
+            }
+        }
+
+        [Fact]
         public void FormKoAP6FillsCellsFromReportKCH6Sub()
         {
             using (var uow = Db.New())
@@ -393,5 +449,17 @@
                 }
             }
         }
+
+        [Fact]
+        public void FsspRegisterShowsAFullyPaidProtocolWithItsPayment()
+        {
+            using (var uow = Db.New())
+            {
+                var s = new Set(uow, p3Paid: true);
+                // Paying p3 in full does not take it out of the FSSP register; the row carries the payment.
+                var row = new AdministrativeViolationForFsspViewDAO(uow).GetByDecisionId(s.P3.AdministrationViolationDecision.Id);
+                Assert.Equal(new object[] { s.P3.Id, 500m, 500m, s.Db.Inspectorate.Id }, new object[] { row.Id, row.FineSum, row.Paid, row.Inspectorate_Id });
+            }
+        }
     }
 }
